When a module's 13H F1 or 06H F2 reply declares a message longer than the bytes that actually follow, the parsed result quietly holds a truncated message. Callers then pass a partial 645 frame on as if it were a complete meter reply. Such a unit should count as incomplete and yield no parsed data-unit object, the same way other short units are treated.

DT13H_F1 reads the message length from byte 3 and then takes up to that many bytes from byte 4. DT06H_F2 reads the length from byte 5 and takes up to that many bytes from byte 6. Take stops quietly at the end of the array, so a unit that ends early still produces an object. For DT13H_F1, DtLength then says one thing while DtData holds fewer bytes. For DT06H_F2, Content is simply clipped. The comments in both constructors describe this clipping as expected behaviour, but it does not fit the contract of DataUnitObj. The parsing constructor of ApplicationArea catches IndexOutOfRangeException and sets DataUnitObj to null because the data unit is incomplete. The other parsers in this class probably signal a short unit in that same way.

The clipped result matters to callers. The meter-reading code takes DataUnitObj as a DT13H_F1 and probably uses DtData as the meter's 645 reply. The routing code does the same with the Content of DT06H_F2. A truncated reply that reaches them as a valid object is worse than no object, because a null result is something they already have to expect.

The fix is to compare the array length with the declared length in each constructor, and to throw IndexOutOfRangeException when the message does not fit. I prefer this to a separate "complete" flag on the objects. A flag would force every caller to check one more thing, while the existing catch already turns this exception into a null DataUnitObj. A different exception type would not be caught and would escape from frame parsing. Any bytes after the declared message are still ignored, because Take keeps the message to the declared length. Units that are too short to contain the length byte already throw when that byte is indexed, and that does not change. A declared length of 0 with nothing after it still parses, giving an empty message.

Two examples. A 13H F1 unit of 00 00 02 10 followed by eight bytes declares 16 message bytes. Today it gives DtLength 16 and an eight-byte DtData. With the check, 4 + 16 = 20 exceeds the unit length of 12, so the constructor throws and DataUnitObj is null. A 06H F2 unit of 01 00 02 00 00 04 followed by exactly four bytes passes, because 6 + 4 equals its length of 10, and Content holds those four bytes just as it does today.

The comments that describe clipping are no longer true and must change to describe the rejection. Tests should parse an uplink frame for each AFN in three forms: one with a complete message, one whose declared length is one byte more than what follows, and one with extra bytes after the message. The first and third should give the declared message, and the second should give a null DataUnitObj while DataUnit still holds the raw bytes.

@@ -852,9 +852,14 @@
 
             internal DT13H_F1(byte[] _du)
             {
-                // Length at byte 3, after the duration and protocol type. Take stops at the end of
-                // the array, so DtData can be shorter than DtLength.
+                // Length at byte 3, after the duration and protocol type. A unit that ends before
+                // the declared message does throws, so the caller treats it as incomplete and
+                // DataUnitObj stays null instead of carrying a clipped message.
                 DtLength = _du[3];
+                if (_du.Length < 4 + DtLength)
+                {
+                    throw new IndexOutOfRangeException();
+                }
                 DtData = _du.Skip(4).Take(DtLength).ToArray();
             }
         }
@@ -891,8 +896,14 @@
             internal DT06H_F2(byte[] _du)
             {
                 // Message length is byte 5 and the message starts at byte 6. A unit shorter than 6
-                // bytes throws; a short message is clipped.
-                Content = _du.Skip(6).Take(_du[5]).ToArray();
+                // bytes, or one that ends before the declared message does, throws so the caller
+                // leaves DataUnitObj null rather than passing on a clipped message.
+                int _len = _du[5];
+                if (_du.Length < 6 + _len)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                Content = _du.Skip(6).Take(_len).ToArray();
             }
         }
 
